Source that is still being typed often contains declarations that refer back to themselves: a class that lists itself as its base, two classes that derive from each other, or two fields that each use the other's name as their type. Today the resolver follows the fields without end, can report a member as its own base member, and gives a self-derived class no system base type. Such input should resolve predictably: circular field types have no type, a member is never its own base, and a type naming itself still has its usual system base. Valid code must resolve as before.

The resolver runs on whatever the user has typed so far, so it meets declarations that no compiler would accept. Circular ones deserve attention because several lookups here follow a declaration to the next one and assume that the chain ends. I see three places where that assumption fails, each with a different symptom: unbounded recursion, a wrong base member, and a missing system base type.

The recursion is the most serious. DoResolveElementType resolves an element to its declaration, and when that declaration is a field which CreateTypeForTypeDef does not wrap, it calls itself with the field. Its summary says that a declaration which is the element itself gives null instead of looping, and that covers a cycle of length one only. Nothing remembers the fields followed earlier, so a longer cycle never meets a stopping condition.

Take a class with the two fields `A B;` and `B A;`, and assume that no real types named A or B exist, so that each type name resolves to the other field. Resolving field B leads to field A, which leads back to field B, and each step differs from the one before it. The present code keeps calling itself until the stack is exhausted, and a stack overflow cannot be caught in .NET, so the whole host process goes down.

The remedy is to remember what has been followed. I keep the one-argument DoResolveElementType as the entry point and move the body to an overload that carries a Hashtable of visited elements. When the first field has to be followed, the table is created with the starting element in it. For the example, the table holds B, then A is added, and when A leads back to B the lookup finds B and the result is null. Null is already the answer for an element that declares itself, so callers have no new kind of result to handle.

I considered a depth limit, which needs no table. Any limit would be arbitrary, though, and it would either cut off a long but legal chain or waste work on a short cycle. A visited table stops exactly when the chain repeats. I create it lazily because most elements resolve without going through a field, and this is probably a hot path where an allocation per call would be wasteful.

The second symptom is in the GetBaseMember overload that takes a Hashtable. It skips base types that it has already searched, so it does terminate on a cycle. The type where the walk starts is not put in that table by this method when the walk begins, however. When the hierarchy leads back to the start, the start is treated as an ordinary base type and searched for the target member.

With `class A : B` and `class B : A`, where A overrides a method Foo that B does not declare, the walk from A visits B, finds nothing, and goes on to the bases of B. That is A, which is not in the table, so FindBaseMemberDeclaration looks in A and most likely finds Foo itself. The caller is then told that Foo overrides Foo. Elsewhere in the resolver the result of GetBaseMember is taken as a member's base member, so code that climbs from one base member to the next could be misled or could go round in circles. With the new check, A is skipped when it comes up again and the result is null.

Putting the starting type into the table would handle that example, but it depends on meeting the same object again. A generic class can return as a different construction: with `class A<T> : B<T>` and `class B<T> : A<T>`, the A reached through B may well be a separately activated element. For that reason I pass the starting type down the recursion and compare each base type with it through LiteTypeElement.CheckSameTypeReferenceOrGenericTemplate. Judging by its name, that method accepts either the same type or the same generic template. I still have to confirm its exact rule, in particular that it does not match on simple names alone.

This comparison cannot hide a legitimate base. A type that has itself, or another construction of itself, among its ancestors is circular by definition, so no valid hierarchy contains one. I keep the three-argument overload and let it forward the type it receives as the starting type, because other parts of this partial class may call it. The recursive call must go to the new overload. If it went to the old one, every level would count as a new start and the original type would be forgotten.

The third symptom comes from the way the base type list is built. The primary ancestor and the secondary ancestors are added whenever they resolve to a type. For `class C : C` the ancestor most likely resolves to C, so the list is just C. The check with ContainsNonInterfaceTypes then sees a type that is not an interface and does not insert Object. As a result C has only itself as a base, and members such as ToString cannot be reached through its base types.

Both additions now go through one small helper, AddAncestorIfNotSelf, which drops a null ancestor, as today, and also an ancestor that is the type itself. For `class C : C` the list is then empty when the ContainsNonInterfaceTypes check runs, so Object is inserted, just as for a class with no written base. A struct that names itself gets ValueType in the same way, and an overridden ToString in C can find its base member on Object. I filter before the check because removing the entry from the finished array would leave the system base missing.

In the helper I use plain identity and not the generic template comparison. The base list is shared by many lookups, and an alias class may carry the same name as the type it stands for, so a broader comparison could remove a real base. The price is that `class C<T> : C<int>` may keep a construction of itself in its list. Base member lookup is still protected there, because it compares with the starting type by template.

Longer cycles are deliberately left in the base lists. For A and B above, each list still names the other class as written, and neither gets Object. Choosing which of the two links to ignore would be a guess about what the user means, and the first type resolved would decide it. It is enough that the walk that looks for base members does not come back to its start.

Tests should cover the two fields naming each other, resolved from either one, plus a cycle of three, and expect null each time. They should check that Foo in the A and B example has no base member, and repeat this with the generic pair. For `class C : C` the base types should be Object alone, and for `struct S : S` they should be ValueType alone. A valid field chain, an ordinary override two levels up, and `class C : IDisposable` giving Object and then IDisposable should confirm that legal code resolves as it does now.

@@ -99,9 +99,19 @@
 		/// destructors resolve to the type that declares them. Anything else goes through its
 		/// declaration: a declaration that is the element itself gives null, which ends resolution
 		/// instead of looping, and a declaration that is a field (a typedef) is either wrapped as a
-		/// class or resolved again recursively.
+		/// class or resolved again recursively. Fields that name each other as their types, as in
+		/// "A B; B A;", have no type and give null as well.
 		/// </summary>
 		private IElement DoResolveElementType(IElement element)
+		{
+			return DoResolveElementType(element, null);
+		}
+
+		/// <summary>
+		/// visited holds the elements already followed on the way to element. It stays null until
+		/// the first field has to be followed, because most elements resolve without one.
+		/// </summary>
+		private IElement DoResolveElementType(IElement element, Hashtable visited)
 		{
 			if (IsComplexPointer(element) || IsArray(element) || IsNullable(element))
 				return element;
@@ -124,7 +134,17 @@
 			IElement typeForTypeDef = CreateTypeForTypeDef(type as IFieldElement);
 			if (typeForTypeDef != null)
 				return typeForTypeDef;
-			return DoResolveElementType(type);
+			// Incomplete code can contain fields whose types lead back to each other. Meeting an
+			// element for the second time means that the chain never reaches a real type.
+			if (visited == null)
+			{
+				visited = new Hashtable();
+				visited.Add(element, element);
+			}
+			if (visited.ContainsKey(type))
+				return null;
+			visited.Add(type, type);
+			return DoResolveElementType(type, visited);
 		}
 
 		/// <summary>
@@ -418,10 +438,20 @@
 		}
 
 		/// <summary>
+		/// Starts the search at type, which is itself never searched for the base member, even when
+		/// a circular hierarchy leads back to it.
+		/// </summary>
+		private IMemberElement GetBaseMember(Hashtable types, ITypeElement type, IMemberElement target)
+		{
+			return GetBaseMember(types, type, target, type);
+		}
+
+		/// <summary>
 		/// Depth-first search through the base types of type, in the order ResolveBaseTypes returns
-		/// them.
-		/// </summary>
-		private IMemberElement GetBaseMember(Hashtable types, ITypeElement type, IMemberElement target)
+		/// them. startType is the type where the whole search began and is passed on unchanged to
+		/// every level.
+		/// </summary>
+		private IMemberElement GetBaseMember(Hashtable types, ITypeElement type, IMemberElement target, ITypeElement startType)
 		{
 			ITypeElement[] baseTypes = ResolveBaseTypes(type);
 			if (baseTypes == null || baseTypes.Length == 0)
@@ -429,6 +459,11 @@
 			IMemberElement foundMember = null;
 			foreach (ITypeElement baseType in baseTypes)
 			{
+				// With class A : B and class B : A the walk returns to A, where target would be
+				// found as its own base member. A generic type can return as another construction
+				// of the same template, which the hashtable would not recognize.
+				if (LiteTypeElement.CheckSameTypeReferenceOrGenericTemplate(baseType, startType))
+					continue;
 				if (types.ContainsKey(baseType))
 					continue;
 				types.Add(baseType, baseType);
@@ -444,7 +479,7 @@
 					if (IsNewMember(foundMember))
 						continue;
 				}
-				foundMember = GetBaseMember(types, baseType, target);
+				foundMember = GetBaseMember(types, baseType, target, startType);
 				if (foundMember != null)
 					return foundMember;
 			}
@@ -477,10 +512,23 @@
 				return;
 			foreach (object foundObject in secondaryAncestorTypes)
 			{
-				ITypeElement foundType = foundObject as ITypeElement;
-				if (foundType != null)
-					collector.Add(foundType);
-			}
+				AddAncestorIfNotSelf(collector, type, foundObject as ITypeElement);
+			}
+		}
+
+		/// <summary>
+		/// Adds a resolved ancestor of type to collector. An ancestor that was not resolved to a
+		/// type is skipped, and so is type itself, which incomplete code such as class C : C names
+		/// as its own base. Only identity is compared, so an alias class keeps an aliased type of
+		/// the same name as its ancestor.
+		/// </summary>
+		private void AddAncestorIfNotSelf(List<ITypeElement> collector, ITypeElement type, ITypeElement ancestor)
+		{
+			if (ancestor == null)
+				return;
+			if (ancestor == type)
+				return;
+			collector.Add(ancestor);
 		}
 
 		/// <summary>
@@ -488,7 +536,9 @@
 		/// only their system base type and skip the rest. Other types list their resolved primary
 		/// ancestor and then their secondary ancestors. A class or struct whose list holds only
 		/// interfaces, or nothing, gets ValueType (structs) or Object inserted first, so class C :
-		/// IDisposable gives Object then IDisposable; interfaces always get Object first.
+		/// IDisposable gives Object then IDisposable; interfaces always get Object first. A type
+		/// that names itself as an ancestor is treated as if that ancestor were not written, so
+		/// class C : C gives Object.
 		/// </summary>
 		private ITypeElement[] ResolveBaseTypesInternal(ITypeElement type)
 		{
@@ -521,9 +571,9 @@
 			ITypeReferenceExpression primaryAncestor = type.PrimaryAncestor;
 			if (primaryAncestor != null)
 			{
-				ITypeElement foundType = ResolveExpression(primaryAncestor) as ITypeElement;
-				if (foundType != null)
-					res.Add(foundType);
+				// This has to happen before the check for non-interface types below, otherwise a
+				// type listing itself would not get its system base type.
+				AddAncestorIfNotSelf(res, type, ResolveExpression(primaryAncestor) as ITypeElement);
 			}
 			ResolveSecondaryAncestors(res, type);
 			if (!ContainsNonInterfaceTypes(res) && !(type is IInterfaceElement))
